Reading a control PDU with a maximum wait changes the connection for good. The wait passed to `ReadPdu` becomes the stream's read and write timeout and is still in force after the call, so a short wait for a control PDU goes on to limit unrelated reads and writes. A zero-wait poll that finds nothing also replaces the caller's timeouts with the defaults. The wait should apply only to the call it is given to. Afterwards, whether it returns or throws, the stream should have the timeouts it had before, including infinite ones.

The trouble starts on the first working line of `ReadPdu(Stream, int)`. It passes `waitMilliseconds` to `ToProxyStream` twice, once as the read timeout and once as the write timeout, and `ToProxyStream` assigns both to the stream. Nothing puts the earlier values back. The comment above the call even admits that an existing `ProxyStream` keeps the new values. The parameter is documented as the maximum time to wait for a PDU in the stream, which describes one call and not a lasting setting of the connection.

This matters because the stream outlives the call. The session base class holds a `ProxyStream` and passes it to `ReadPdu` together with its control flow timeout, so every control read rewrites the timeouts of a connection that probably carries data as well. The write side is the odder half: a method that only reads decides how long a later write may block.

Take a `ProxyStream` with both timeouts at 30000 and a call with a wait of 2000. Under the present lines the stream comes back with 2000 for reading and 2000 for writing, so the next large transfer gets two seconds per blocking operation. Under the new lines the same call still waits with 2000, but on return the stream is at 30000 and 30000 again.

Polling shows the opposite distortion. Suppose the caller has set 120000 for reading and left writing infinite, which reads as -1, and then calls with a wait of 0. `ToProxyStream` turns a value that is not positive into `DefaultReadTimeOut`, so today both timeouts become 30000 even if no byte is buffered and the answer is null. With the change, the poll still returns null in that case, and the stream keeps 120000 and -1. The overload without a wait passes -1 and takes the same path, so it gets the same treatment.

I considered changing `ToProxyStream` so that it leaves an existing `ProxyStream` alone. That is the wrong place: its callers hand it timeouts in order to have them set, and for them the lasting effect is the point. The scope of a wait belongs to `ReadPdu`, so that is where I remember and restore. I only add a comment in `ToProxyStream` saying that its values stay on the stream, because the two methods now differ on purpose.

The old values have to be read before `ToProxyStream` runs, since it overwrites them. For a `ProxyStream` I take them from its `BaseStream`; anything else I cast to `NetworkStream`, the same cast `ToProxyStream` makes. A stream of another kind therefore still fails with an invalid cast, and not with a complaint about unsupported timeouts. A plain `NetworkStream` also gets its own values back, although the wrapper around it is created inside the call.

Restoring sits in a `finally`, because a PDU that is rejected or a read that times out should not leave the short wait behind either. To keep that simple I move the parsing into a private method, `ReadPduFrom`, which receives the prepared `ProxyStream` and the wait. The type code logic stays as it is, including the choice between `TryReadByte` for a wait of 0 and `ReadByte` otherwise. The wait still covers the whole PDU, as it does now, because the restore happens only once that method has finished.

The restore itself must not do harm. If another thread closes the connection during the read, assigning a timeout can throw, and an exception from a `finally` would replace the PDU or the original error. So `RestoreTimeouts` ignores `ObjectDisposedException` and `SocketException`: a dead connection has no use for its timeouts, and the result of the read is what the caller needs to see. It writes through the property setters and not through `ToProxyStream`, because the fallback there would turn a saved -1 into 30000.

Two consequences deserve attention. A caller that counted on `ReadPdu` to put a 30-second limit on a raw `NetworkStream` for later operations no longer gets it and has to set its own; I still have to check whether any code does that. Also, a timeout assigned by another thread while a read is in progress is overwritten when the read ends. Sharing the stream that way is already fragile, since the wait applies to both directions during the call, and I am not trying to solve it here.

A test needs a loopback socket pair. It should pin down that distinct read and write timeouts survive a successful read with a short wait, a poll with nothing buffered, a read that times out, and an unknown type code. One case should start from an infinite timeout and expect -1 afterwards, and one should pass a bare `NetworkStream`. A last case should close the stream during a blocked read and check that the read's own exception reaches the caller.

@@ -193,7 +193,8 @@
         [DebuggerNonUserCode]
         public static DimsePdu ReadPdu(Stream stream)
         {
-            // -1 is not positive, so ToProxyStream uses the default 30-second timeouts.
+            // -1 is not positive, so ToProxyStream uses the default 30-second timeouts while this
+            // call runs.
             return ReadPdu(stream, -1);
         }
 
@@ -201,15 +202,41 @@
         /// Cчитывает PDU из сетевого потока, позволяет указать максимальное время ожидания PDU в потоке
         /// </summary>
         /// <param name="stream">Поток при помощи которого доступен сеть</param>
-        /// <param name="waitMilliseconds">Максимальное время ожидания PDU в потоке</param>
+        /// <param name="waitMilliseconds">Максимальное время ожидания PDU в потоке.
+        /// Действует только на время вызова, затем прежние таймауты потока восстанавливаются</param>
         /// <returns>Если сетевой поток пуст, то возвращается null, иначе PDU</returns>
         /// <exception cref="UnknownPduException">Полученный PDU не распознан</exception>
         [DebuggerNonUserCode]
         public static DimsePdu ReadPdu(Stream stream, int waitMilliseconds)
         {
-            // The timeouts are applied to the wrapped stream, and an existing ProxyStream keeps
-            // the new values after this call.
+            // The wait belongs to this call only, so the current timeouts are remembered before
+            // ToProxyStream overwrites them. Like there, only a NetworkStream can be wrapped.
+            Stream transport = stream is ProxyStream
+                ? ((ProxyStream)stream).BaseStream
+                : (NetworkStream)stream;
+            int readTimeOut = transport.ReadTimeout;
+            int writeTimeOut = transport.WriteTimeout;
+
             var ps = ProxyStream.ToProxyStream(stream, waitMilliseconds, waitMilliseconds);
+            try
+            {
+                return ReadPduFrom(ps, waitMilliseconds);
+            }
+            finally
+            {
+                ps.RestoreTimeouts(readTimeOut, writeTimeOut);
+            }
+        }
+
+        /// <summary>
+        /// Разбирает PDU из потока, таймауты которого уже установлены
+        /// </summary>
+        /// <param name="ps">Поток</param>
+        /// <param name="waitMilliseconds">Время ожидания; 0 - не ждать, если данных нет</param>
+        /// <returns>Если сетевой поток пуст, то возвращается null, иначе PDU</returns>
+        [DebuggerNonUserCode]
+        private static DimsePdu ReadPduFrom(ProxyStream ps, int waitMilliseconds)
+        {
             // A wait of 0 polls: null comes back at once if no byte is buffered. Otherwise
             // ReadByte throws at end of stream instead of returning -1.
             int typeCode = waitMilliseconds == 0 ? ps.TryReadByte() : ps.ReadByte();
@@ -353,6 +380,26 @@
             {
                 get { return _stream.WriteTimeout; }
                 set { _stream.WriteTimeout = value; }
+            }
+
+            /// <summary>
+            /// Возвращает потоку прежние таймауты
+            /// </summary>
+            /// <param name="readTimeOut">Прежний таймаут на операцию чтения, в миллисекундах</param>
+            /// <param name="writeTimeOut">Прежний таймаут на операцию записи, в миллисекундах</param>
+            [DebuggerNonUserCode]
+            internal void RestoreTimeouts(int readTimeOut, int writeTimeOut)
+            {
+                // The values go back unchanged, so an infinite timeout (-1) stays infinite.
+                // A closed or broken connection has no use for them, and a failure here must not
+                // hide the PDU or the exception that the read produced.
+                try
+                {
+                    ReadTimeout = readTimeOut;
+                    WriteTimeout = writeTimeOut;
+                }
+                catch (ObjectDisposedException) { }
+                catch (SocketException) { }
             }
 
             public override bool CanRead
@@ -519,6 +566,8 @@
                     res = stream as ProxyStream;
                 else
                     res = new ProxyStream((NetworkStream)stream);
+                // The values set here stay on the stream; a caller that needs them only for a
+                // while has to restore the old ones itself, as ReadPdu does.
                 // A zero or negative timeout becomes 30000 ms; the write timeout falls back to the
                 // read default as well.
                 res.ReadTimeout = (readTimeOut > 0) ? readTimeOut : DefaultReadTimeOut;
